A received pack can hold fewer bytes than its own length fields claim. Today the lengths are quietly cut down to what is there and segment splitting stops where a segment no longer fits, so a pack that lost its tail looks just like a smaller whole one. Code that reads V2 and V3 packs should be able to find out that a pack is cut short, by how many bytes, and how much of an uncompressed payload was left outside the located segments. Everything readers get from a pack today must stay as it is.

The pack classes are deliberately forgiving about lengths. The base constructor takes the smaller of the array's length and the body end that the header claims, and both data packs clamp their payload length between zero and what the body still holds. That keeps reads inside the array, and I want to keep it. What bothers me is that each of these steps knows exactly how much it had to cut, and then throws the number away.

The same happens in SplitSegments. Its comment says splitting stops at the first segment that does not fit, and the method hands back only the offsets it found. A run that ended cleanly and a run that stopped in the middle therefore return the same kind of list, with nothing to tell them apart.

A concrete V2 case shows the cost. Say the payload length field says 34, for one record of 6 bytes and one of 20, each with its 4-byte prefix, but only 20 payload bytes arrived. The present lines give a PayloadLength of 20 and one record offset, because the second record wants 20 bytes and only 6 follow its prefix. A whole pack with a single 16-byte record also gives a PayloadLength of 20 and one offset. A reader going by those two values cannot tell that the first pack lost a record.

With the new members the two separate. The cut pack reports MissingPayloadBytes of 14, since 34 were declared and 20 are there, and UnsplitBytes of 10, since the first record took 10 of the 20. IsTruncated is true. The whole pack reports 0 and 0, and if its header length is also met, IsTruncated is false. PayloadLength and the offsets are the same as before in both cases.

I put the counts on PackData rather than on the two data packs. The body can be short for any kind of pack, including a logon reply that has no payload length at all, so MissingBodyBytes belongs in the base constructor next to the Math.Min. The payload clamp is written out twice, once for V2 and once for V3, with the same bounds, so one protected helper, FitPayloadLength, can do the clamp and keep the difference for both. That way the two versions cannot drift apart in what they call missing.

The obvious alternative is to reject such packs, by throwing or by leaving the header empty so that they read as bad. I decide against it. The V3 response treats a pack as bad when jM is 0, and turning a shortened pack into a bad one would take away records that readers rightly use today. Whether to drop, keep or re-request a partial pack is a decision for the session code, and these classes only need to supply the fact it rests on.

I keep UnsplitBytes out of IsTruncated on purpose. The V3 response decodes the range given by jo and jP directly as text in places, so an uncompressed body without length prefixes probably does occur. For such a body the splitter may find no segment, or stop early, although every byte arrived. Counting that as truncation would raise false alarms. The leftover is still useful to a reader that knows it is dealing with a run of records, so it stands as its own number and its comment says how to read it.

The two missing counts need a word of care. When the array ends early, the header's claim and the payload's claim usually fall short by the same bytes, so adding them would count the loss twice. In the V2 example the body count would also be 14 if the payload was meant to end the body. They can differ too: a header length that matches what arrived, with a payload length that asks for more, gives 0 missing from the body and a positive count for the payload. IsTruncated covers both by testing either one.

A negative payload length is the odd input. The clamp turns it into 0 today and goes on doing so. For a declared -1 the difference is -1, and Math.Max raises that to 0, so nothing is reported as missing. I think that is the honest reading, because a negative length claims no bytes; it is damage of another sort, and the helper's comment states it. The subtraction cannot overflow, since the clamped length is never negative and is 0 whenever the declared one is.

A compressed payload is not split, so UnsplitBytes stays 0 there, while MissingPayloadBytes still works because the clamp runs before the compression check in both constructors. I do not look at the lengths inside a compressed stream; that is a matter for whoever decompresses it. A pack whose payload length is never read also keeps 0 in the payload counts, which the property comment says, so IsTruncated does not replace the existing bad check.

SplitSegments has to stop being static so that it can record the leftover. I prefer that to an out parameter, because both constructors call it unqualified and those calls stand unchanged. Its parameters and return value are the same, and the leftover is simply end minus position once the loop is done. That also covers a tail of one to three bytes, too small for a prefix. The comment on jP gains the point that it counts only what arrived, since that is where a V3 reader would look.

Tests should pin the two V2 packs above side by side, checking that length and offsets agree while the new counts differ. A V3 pack with a shortened uncompressed body should show the same, and one with a shortened compressed body should report missing bytes with UnsplitBytes at 0. I would add a negative declared length, a complete V3 text body without prefixes that must not be called truncated, and a plain PackData whose header claims more than the array holds. A payload ending in two stray bytes should give UnsplitBytes of 2.

@@ -20,8 +20,10 @@
             SerializedPack = pack;
             PayloadPack = pack;
             BodyStart = pack.BodyStartIndex;
-            // The header's length may claim more than arrived, so reads stop at the array's end.
+            // The header's length may claim more than arrived, so reads stop at the array's end
+            // and the difference is kept for callers to see.
             BodyEnd = Math.Min(pack.FullBytes.Length, pack.BodyStartIndex + pack.BodyLength);
+            MissingBodyBytes = pack.BodyStartIndex + pack.BodyLength - BodyEnd;
             // A body too short for the kind gets a value outside ToggleKind, which callers reject.
             Kind = BodyEnd - BodyStart >= KindSize
                 ? (ToggleKind)BinaryPrimitives.ReadUInt16LittleEndian(pack.FullBytes.AsSpan(BodyStart))
@@ -50,6 +52,31 @@
         /// </summary>
         internal BinaryPack JS => PayloadPack;
 
+        /// <summary>
+        /// How many bytes of the body the pack header's length claims but that did not arrive.
+        /// </summary>
+        internal int MissingBodyBytes { get; }
+
+        /// <summary>
+        /// How many bytes of the payload its own length field claims but the body does not hold.
+        /// In a body cut short these are usually the same bytes <see cref="MissingBodyBytes"/>
+        /// counts, so the two are not to be added up. Stays 0 when no payload length was read.
+        /// </summary>
+        internal int MissingPayloadBytes { get; private set; }
+
+        /// <summary>
+        /// How many bytes at the end of an uncompressed payload lie outside the located segments.
+        /// A whole run of segments leaves 0. Text without length prefixes can leave any number,
+        /// so this alone does not make a pack truncated. Stays 0 for a compressed payload, which
+        /// is not split.
+        /// </summary>
+        internal int UnsplitBytes { get; private set; }
+
+        /// <summary>
+        /// Whether the pack holds fewer bytes than its length fields claim.
+        /// </summary>
+        internal bool IsTruncated => MissingBodyBytes > 0 || MissingPayloadBytes > 0;
+
         protected int BodyStart { get; }
 
         protected int BodyEnd { get; }
@@ -57,9 +84,10 @@
         /// <summary>
         /// Splits an uncompressed payload into its length-prefixed segments: each one is a 4-byte
         /// little-endian length followed by that many bytes. The offsets point at the length
-        /// prefixes. Splitting stops at the first segment that does not fit.
-        /// </summary>
-        protected static List<int> SplitSegments(byte[] bytes, int start, int length)
+        /// prefixes. Splitting stops at the first segment that does not fit, and the bytes from
+        /// there on are counted in <see cref="UnsplitBytes"/>.
+        /// </summary>
+        protected List<int> SplitSegments(byte[] bytes, int start, int length)
         {
             var offsets = new List<int>();
             int end = start + length;
@@ -76,7 +104,20 @@
                 position += 4 + segmentLength;
             }
 
+            UnsplitBytes = end - position;
             return offsets;
+        }
+
+        /// <summary>
+        /// Cuts a declared payload length down to what the body holds from the offset on, and
+        /// keeps the difference in <see cref="MissingPayloadBytes"/>. A negative length is read
+        /// as 0 and claims no bytes, so none are missing.
+        /// </summary>
+        protected int FitPayloadLength(int offset, int declaredLength)
+        {
+            int length = Math.Clamp(declaredLength, 0, BodyEnd - offset);
+            MissingPayloadBytes = Math.Max(0, declaredLength - length);
+            return length;
         }
     }
 
@@ -106,7 +147,7 @@
             DataFormat = (LinkState)(MessageHeader.Flags & 0x00FF);
             Compress = (SessionFlag)(MessageHeader.Flags & 0xFF00);
             PayloadOffset = infoStart + sizeof(PackedOrderRecord);
-            PayloadLength = Math.Clamp(MessageHeader.Timestamp, 0, BodyEnd - PayloadOffset);
+            PayloadLength = FitPayloadLength(PayloadOffset, MessageHeader.Timestamp);
             // Records are located only in an uncompressed payload.
             if (Compress == SessionFlag.NoFlag)
             {
@@ -164,7 +205,7 @@
             jO = (QuoteFieldKind)(flag & 0x00FF);
             jm = (ReportFlag)(flag & 0xFF00);
             jo = terminator + 7;
-            jP = Math.Clamp(BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(terminator + 3)), 0, BodyEnd - jo);
+            jP = FitPayloadLength(jo, BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(terminator + 3)));
             if (jm == ReportFlag.NoFlag)
             {
                 jp = SplitSegments(bytes, jo, jP);
@@ -207,12 +248,14 @@
         internal int jo { get; }
 
         /// <summary>
-        /// Length of the body.
+        /// Length of the body as far as it arrived; <see cref="PackData.MissingPayloadBytes"/>
+        /// counts what its length field claims beyond that.
         /// </summary>
         internal int jP { get; }
 
         /// <summary>
         /// Offsets of the body segments' length prefixes; empty for a compressed body.
+        /// <see cref="PackData.UnsplitBytes"/> counts the bytes after the last located segment.
         /// </summary>
         internal List<int> jp { get; } = [];
     }
